When the check on stepping down the difficulty submenu fails, the test reports only the expected and actual final entry. Nobody can tell whether a step was ignored, the selection overshot and came back, or the menu left the submenu on the way. A failure should tell the whole walk and what was on screen, for both visits, while the checks themselves stay as strict.

The resume test walks the submenu twice, once without a suspended run and once after `setSuspendedGame(1)`. Each walk is a one-line loop that sends four `KeyVertical` pulses, followed by a bare `Assert.Equal` on `menu.iSelectedMenu`, with 3 expected the first time and 4 the second. Nothing is recorded between the pulses, so a failure leaves one wrong number that stands for eight axis changes and the frames between them.

Take a first walk that starts at entry 2 and ends at 2. Today the failure says that 3 was expected and 2 was found. That fits a menu that ignores every pulse, and equally one that goes to 3, wraps round and happens to land on 2 again. With the new lines the message carries a trace. In the first case it reads start 2/2, step 1 2/2 and so on, each pair being phase and entry; in the second the pairs show the entry moving and returning. A phase that turns to 1 halfway also shows up, which matters because the loop never looks at `iPhase` and the same pulses would then be moving a different list.

I put the walk in a private helper, `StepDownTo`, which takes the menu, the number of steps and the expected entry. Both walks send identical input and need identical diagnostics, so writing the trace inline twice would only invite the two to drift. Asserting an exact sequence of entries is another option, but it would pin the starting entry and each intermediate stop, which is more than this test sets out to claim. Writing to the test output is possible as well, yet that needs a constructor and a field and spreads the story over two places, whereas `Assert.True` with a message keeps it in the failure itself.

The screen comes from `Fresh.Do("show")`, and I ask for it only when the entry is wrong. I have not confirmed whether that command has any effect on the frame loop, so a passing run should send exactly the commands it sends now. For the same reason the final entry is read into a local before the screen is fetched, so the number reported is the one that was judged. Reading `iPhase` and `iSelectedMenu` after each pulse should be harmless, since the test already reads both directly.

The strictness does not change: four steps must still end on 3 without a suspended run and on 4 with one, and the renderer checks on `subMenuTexts[4]` before each walk stay as they are. A passing walk says nothing extra. No separate test for the message seems worthwhile; temporarily expecting a wrong entry in one call is enough to check that the trace has one pair for the start and one for each of the four steps.

@@ -65,16 +65,36 @@
 		Assert.Equal(2, menu.iPhase);
 		// Without a suspended run, entry 4 is hidden and four steps down stop at entry 3.
 		Assert.False(menu.subMenuTexts[4].GetComponent<Renderer>().enabled);
-		for (int i = 0; i < 4; i++) Fresh.Do("axis KeyVertical -1\nwait 1\naxis KeyVertical 0\nwait 1");
-		Assert.Equal(3, menu.iSelectedMenu);
+		StepDownTo(menu, 4, 3);
 
 		// With a suspended run saved, the next visit shows the entry and reaches it.
 		StatsManager.getInstance().setSuspendedGame(1);
 		// The suspended run takes effect when the submenu is opened again.
 		Fresh.Do("tap Action2\nwait 1\npress Submit");
 		Assert.True(menu.subMenuTexts[4].GetComponent<Renderer>().enabled);
-		for (int i = 0; i < 4; i++) Fresh.Do("axis KeyVertical -1\nwait 1\naxis KeyVertical 0\nwait 1");
-		Assert.Equal(4, menu.iSelectedMenu);
+		StepDownTo(menu, 4, 4);
+	}
+
+	/// <summary>
+	/// Steps the selection down the given number of times and checks the entry it ends on. A
+	/// failure lists the phase and entry at the start and after every step, then the screen.
+	/// </summary>
+	private static void StepDownTo(mainMenuScript menu, int steps, int expected)
+	{
+		string trace = $"start {menu.iPhase}/{menu.iSelectedMenu}";
+		for (int i = 1; i <= steps; i++)
+		{
+			Fresh.Do("axis KeyVertical -1\nwait 1\naxis KeyVertical 0\nwait 1");
+			trace += $", step {i} {menu.iPhase}/{menu.iSelectedMenu}";
+		}
+
+		// The screen is fetched only for a failure, so a passing walk sends nothing but the steps.
+		int reached = menu.iSelectedMenu;
+		string screen = reached == expected ? "" : Fresh.Do("show");
+		Assert.True(reached == expected,
+			$"Expected entry {expected} after {steps} steps down, got {reached}.\n" +
+			$"Phase/entry: {trace}\n" +
+			$"Screen:\n{screen}");
 	}
 
 	[Fact]
